Moving a price by ticks fails when the tick-size table runs out. If the outermost band has a limit and the move crosses it, PriceAfterTickSteps steps to an index that does not exist and throws IndexOutOfRangeException. Anyone nudging a price up or down near the edge needs it to stop there.

Please offer a publicly callable tick move that holds the result at the table's outermost limit, and that needs only the table, the price and the tick count, not a band index. A price that starts outside the table should also end up inside its limits. Existing calls must keep their present results and exceptions.

PriceAfterTickSteps walks the tick bands in a loop. Each turn asks pByTick to make the move inside tsInfos[i]. If the answer is a LessThanTick, the loop lowers i by one and carries on with the price and tick count it was handed. If it is a GreaterThanTick, it raises i by one. Nothing between the index change and the next read of tsInfos[i] asks whether that band exists, and the summary above the method says openly that walking past either end throws IndexOutOfRangeException.

That is a reasonable contract for an internal routine, but an awkward one for anything that lets a person step a price. The lowest and highest bands are exactly where somebody holding down a step control ends up, and the sensible answer there is the limit, not an exception. A caller could catch the exception, but by then the walk has lost the price it had reached, so the caller would have to work the limit out again from the table.

Take two bands, one from 1000 to 3000 with unit 1 and one from 3000 to 5000 with unit 5. Start at 1003 in the first band and move by -5. The raw target is 998, below 1000, so the walk is handed 1000 with -2 ticks left. Today i becomes -1 and the next read throws. With the stop in force, the loop sees that it is already at index 0 and returns 1000.

The upper end mirrors this. From 4990 in the second band, a move of 4 ticks aims at 5020 - 10, that is 5010, so the walk is handed 5000 with 2 ticks left. Today i becomes 2 in a two-band table and the read throws; with the stop the answer is 5000. A move that only crosses the inner boundary is untouched in both modes: 2998 plus 4 ticks reaches 3000 with 2 left, and the second band turns that into 3010.

I want the stop to be a choice, not a new rule for everyone. Other code may rely on the exception to learn that a move is impossible, and I still have to check who calls the walk. So the five-argument PriceAfterTickSteps stays with its name and parameters and passes false to a six-argument form that holds the loop. I prefer that to an optional parameter on the existing method, because an optional parameter changes the signature, and any place that uses the method as a delegate would stop compiling.

The checks belong inside the loop. Testing the table before the walk starts would mean predicting which band the move ends in, which is the very thing the loop works out. At the moment of a crossing the loop knows both the direction and the index, so a test against 0 or against the last index is enough, and it sits right before the index would go wrong.

What to return at that moment needs some care. The carried price is not necessarily the limit itself: when the price is off the unit grid and no snapping is asked for, whole ticks can land slightly past it. Starting at 1002.5 with unit 1 and moving by -3, the carried price is 999.5 with no ticks left. Returning that would put the result outside the table, so I pass it through a small clamp that compares it with the lower limit of the first band and the upper limit of the last one, and the answer is 1000.

The same clamp has to cover a move that finishes normally, because a starting price can already lie outside the table. With a lowest limit of 1000 and unit 5, a price of 990 moved by one tick gives 995, which crosses nothing on the way up and would come back as a plain price. In the stopping mode the clamp lifts it to 1000. In the old mode the value is returned as it stands, as today.

The limits are options, so either end of the table may be open. An open end cannot hold anything, and I leave it that way: if the first band has no lower limit, a downward move goes as far as the ticks take it, even below zero. Choosing a floor that the table does not state would be a trading rule, and this helper has no basis for inventing one. The summary of the new entry point says so.

A stopping walk that still demands a band index is only half useful, since the index is a detail of the table. The public entry point, priceByTickWithinBands, therefore looks the band up from the price: the first band whose upper limit is absent or not below the price, and otherwise the last band. A price below the whole table falls into index 0 and one above it into the last index, and the clamp then deals with both. A price exactly on a shared limit is placed in the lower band, and an upward move from there is carried into the next band with its ticks intact.

Two conditions remain and are worth stating in the comments. The table must be in ascending order, which the walk already requires, and it must contain at least one band. For an empty array the lookup gives -1 and the walk throws IndexOutOfRangeException as before; there is no limit to hold the price at, so I see no honest price to return instead.

Tests should pin down both ends of the two-band table above, the inner crossing from 2998 to 3010 in both modes, and a start exactly on 1000, on 3000 and on 5000 in each direction. They should also cover the off-grid 1002.5 case without snapping, starting prices below and above the table, and a table with open ends where nothing is held. Finally, one test should assert that the five-argument PriceAfterTickSteps still throws IndexOutOfRangeException when it runs off the table, because that is the promise to existing callers.

@@ -5,7 +5,8 @@
  * from one place is seen by every caller. Other helpers map sides, exchanges and commodities to
  * values or labels, read account flags from a user, and wrap dialog flows in deferred F# asyncs.
  * pByTick and PriceAfterTickSteps together move a price a number of ticks across an array of
- * tick-size bands.
+ * tick-size bands. priceByTickWithinBands makes the same move but stops at the outermost limits of
+ * the array instead of running off its end.
  */
 namespace MELSALIN {
     namespace Model {
@@ -483,25 +484,83 @@
             /// price. A walk past either end of the array throws IndexOutOfRangeException.
             /// </summary>
             internal static decimal PriceAfterTickSteps(bool adjustToUnit, TickSizeInfo[] tsInfos, int i, decimal p, int t) {
+                return PriceAfterTickSteps(adjustToUnit, tsInfos, i, p, t, false);
+            }
+            /// <summary>
+            /// The same walk, with a choice of what happens at the ends of the array. When
+            /// stopAtEnds is true the result is held at the lower limit of the first band or the
+            /// upper limit of the last band; when it is false a walk past either end throws.
+            /// </summary>
+            internal static decimal PriceAfterTickSteps(bool adjustToUnit, TickSizeInfo[] tsInfos, int i, decimal p, int t, bool stopAtEnds) {
                 while (true) {
                     // adjustToUnit is applied again in each new band, so a boundary price is
                     // re-snapped to that band's unit before the leftover ticks are taken.
                     PByTick pBTick = pByTick(adjustToUnit, tsInfos[i], p, t);
                     switch(pBTick) {
                         case PByTick.LessThanTick lt:
+                            // There is no band below the first one, so the leftover ticks are dropped.
+                            if (stopAtEnds && i == 0) {
+                                return ClampToBands(tsInfos, lt._price);
+                            }
                             i = i - 1;
                             p = lt._price;
                             t = lt._tick;
                             break;
                         case PByTick.GreaterThanTick gt:
+                            // Likewise there is no band above the last one.
+                            if (stopAtEnds && i == tsInfos.Length - 1) {
+                                return ClampToBands(tsInfos, gt._price);
+                            }
                             i = i + 1;
                             p = gt._price;
                             t = gt._tick;
                             break;
                         default:
-                            return ((PByTick.PBTPrice)(pBTick)).item;
-                    }
-                }
+                            // A price that started outside the bands can finish here without
+                            // crossing a limit, so the stopping walk clamps this result too.
+                            decimal moved = ((PByTick.PBTPrice)(pBTick)).item;
+                            return stopAtEnds ? ClampToBands(tsInfos, moved) : moved;
+                    }
+                }
+            }
+            /// <summary>
+            /// Moves price p by t ticks across tsInfos and holds the result at the outermost limit
+            /// when the move would run off the array. The starting band is looked up from p. An end
+            /// whose band has no limit does not hold the price. tsInfos must be ordered by
+            /// ascending price and contain at least one band.
+            /// </summary>
+            public static decimal priceByTickWithinBands(bool adjustToUnit, TickSizeInfo[] tsInfos, decimal p, int t) {
+                return PriceAfterTickSteps(adjustToUnit, tsInfos, BandIndexOf(tsInfos, p), p, t, true);
+            }
+            /// <summary>
+            /// Finds the first band whose upper limit is absent or not below p, so a price on a
+            /// shared limit belongs to the lower band. A price below every band gives the first
+            /// index and a price above every band gives the last.
+            /// </summary>
+            internal static int BandIndexOf(TickSizeInfo[] tsInfos, decimal p) {
+                int last = tsInfos.Length - 1;
+                for (int i = 0; i < last; i++) {
+                    FSharpOption<decimal> hi = tsInfos[i].UpperValue;
+                    if ((object)hi == null || p <= hi.Value) {
+                        return i;
+                    }
+                }
+                return last;
+            }
+            /// <summary>
+            /// Limits price to the range from the first band's lower limit to the last band's upper
+            /// limit. A missing limit leaves that side open.
+            /// </summary>
+            internal static decimal ClampToBands(TickSizeInfo[] tsInfos, decimal price) {
+                FSharpOption<decimal> lo = tsInfos[0].LowerValue;
+                FSharpOption<decimal> hi = tsInfos[tsInfos.Length - 1].UpperValue;
+                if ((object)lo != null && price < lo.Value) {
+                    return lo.Value;
+                }
+                if ((object)hi != null && hi.Value < price) {
+                    return hi.Value;
+                }
+                return price;
             }
             /// <summary>
             /// Only an AccUser gets a value: the setting's polling interval mapped through
